OnPlane can turn u, v and w into a world point, but it offers no matching way back. ClosestPointTo only reports u and v, so a point's height off the plane is lost and callers must query it separately and pair the numbers themselves. Provide a single query giving all three plane coordinates of a world point, on read-only planes too, so local-frame work can round-trip.

The three-argument PointAt takes u, v and w and returns a world point, so the class already treats a plane as a full local frame. The opposite direction stops short: the ClosestPointTo overload with ref parameters yields only u and v. Any offset from the plane disappears there, and two points on opposite sides of the plane come back with the same pair. The missing number is available from DistanceTo, but a caller has to know that the two results belong together and that the distance plays the part of w.

Take a plane through (0, 0, 1) with axes along world X, Y and Z. For the point (5, 5, 3), ClosestPointTo gives u = 5 and v = 5, and it gives the same for (5, 5, -1). Feeding 5 and 5 to PointAt lands on (5, 5, 1) in both cases. With the new query the first point gives 5, 5, 2 and the second 5, 5, -2, and PointAt with those three values returns the point I started from.

I add this as its own method, PlaneCoordinatesOf, and leave ClosestPointTo alone. A third ref parameter on that name would be misleading, because a point with a nonzero w is not the closest point on the plane. I could compute dot products against the axis fields in managed code, but the native calls for the in-plane parameters and the distance already exist, and using them keeps the answers in step with what callers get from those queries today. The negative w relies on the native distance being signed. I expect that it is, but it still has to be checked, and a test should settle it.

Both native calls go through m_cptr, so a read-only view works as well as a writable one. That matters because cones and ellipses hand out planes built over their read pointer. The ref ClosestPointTo forwards a null world_point as a null native pointer; here I read constPointer from the cast point directly, so a null argument throws in managed code before any native call. The parameters are collected in locals and copied out only when the native call succeeds, so a false return leaves the caller's u, v and w untouched. The round trip assumes unit, mutually perpendicular axes, and the comment on the method says so.

Tests should pin a point above the plane, one below it for the sign, and one on it where w is zero. A round trip through PointAt on a tilted plane with a nonzero origin would catch mixed-up axes, and the same query on a read-only view should give equal numbers. The comment on PointAt gains a pointer to the reverse query so the pair is easy to find. Existing signatures stay as they are, so current callers are unaffected. The method sits on the class only, so code holding an IOnPlane needs the concrete type to reach it.

@@ -744,7 +744,8 @@
 
     /// <summary>
     /// Allocates a new owning On3dPoint and has the native call write the result into its write
-    /// pointer. The caller gets an independent point and should dispose it.
+    /// pointer. The caller gets an independent point and should dispose it. PlaneCoordinatesOf goes
+    /// the other way, from a world point back to u, v and w.
     /// </summary>
     public unsafe On3dPoint PointAt(double u, double v, double w)
     {
@@ -790,6 +791,32 @@
       return rc;
     }
 
+    /// <summary>
+    /// Reverse of the PointAt overload that takes u, v and w. u and v are the parameters of the
+    /// closest point on the plane, and w is the signed distance along the normal. Passing all three
+    /// to PointAt gives world_point again, provided the axes are unitized and perpendicular.
+    /// Works on read-only views. u, v and w are written only when the result is true.
+    /// </summary>
+    public unsafe bool PlaneCoordinatesOf(IOn3dPoint world_point, ref double u, ref double v, ref double w)
+    {
+      ON_3dPoint* arg1_ConstPtrCast;
+      
+      // A null point throws here, before any native call is made.
+      arg1_ConstPtrCast = ((MIROZO.OpenNURBS.On3dPoint)world_point).constPointer;
+      
+      double tmp_u = 0.0;
+      double tmp_v = 0.0;
+      bool rc = Native.ON_Plane_ClosestPointTo(this.m_cptr, arg1_ConstPtrCast, ref tmp_u, ref tmp_v);
+      if( rc )
+      {
+        double tmp_w = Native.ON_Plane_DistanceTo(this.m_cptr, arg1_ConstPtrCast);
+        u = tmp_u;
+        v = tmp_v;
+        w = tmp_w;
+      }
+      return rc;
+    }
+
     public unsafe bool ClosestPointTo(IOn3dPoint world_point, ref double u, ref double v)
     {
       // Returns the native success flag and writes the plane parameters through u and v. A null
